Every routing operation property is six lines of identical boilerplate: a private string field plus a property that reads and writes it unchanged. The hour, unit and quantity fields are the ones callers parse and do arithmetic with, and their explanatory summaries are buried in this repetition, so they are hard to review together. Collapse those fields (VGW02, VGW01, MEINH, UMREN, UMREZ, MGVRG, LMNGA, XMNGA, RMNGA, USR01, USR02, USR03, VGW00) to a compact form. Keep every property name, type, order and behaviour the same so the SOAP contract is unaffected, and keep the header and closing comments accurate.

RouteClass is a plain record for one routing operation. Each member follows the same pattern: a private string field such as _VGW02, then a public string property whose getter returns that field and whose setter assigns it. Nothing else happens in any accessor. There is no validation, no trimming and no notification. The explicit field adds nothing that an auto-implemented property would not give, and it costs five extra lines per member.

The cost is worst in the middle and end of the class. There, the hour and quantity fields carry doc summaries that warn callers to parse, guard against zero and keep totals consistent themselves. Each warning sits above a field declaration, with the related sibling properties several lines below it. For example, the summary about USR03 having to equal USR01 minus USR02 is followed by twelve lines of accessors before USR03 appears. When I review these fields side by side, the summaries are the important content, and the boilerplate hides them.

I am limiting this pass to the measurement fields: the hour fields VGW02, VGW01, VGW00 and their unit MEINH, the ratio pair UMREN and UMREZ, the base quantity MGVRG, the good, defective and scrap quantities, and the order quantity trio USR01 to USR03. These are the members the comments already single out as needing caller-side parsing. Having them compact makes that group readable as one block. The identity and descriptive fields near the top, and the supplier and request fields, keep their current form for now. Their summaries are not about parsing or arithmetic, so leaving them does not hurt readability in the same way, and a later pass can treat them the same way.

Each converted member becomes a single line, for example public string VGW02 { get; set; } followed by its original trailing comment, which here is the Chinese label for machine hours. I keep those trailing comments exactly as they are, because they are the only place the SAP-style field names are explained. The doc summaries stay where they are. Because the old accessors did nothing beyond storing and returning, an auto-property behaves identically.

I considered a more aggressive alternative: replacing the string properties with numeric types or parsed helpers, since the comments keep pointing out that hours and quantities are text. That would change the public shape of the class, and this class is a parameter type of web methods. GetMoOrder and GetMoOrderDetailNew both accept RouteClass[] mo_route, so any type change would alter the SOAP contract and break existing senders. It is a behavioural change, not a simplification, so it does not belong here. I also considered keeping the fields but squeezing each property onto one line with explicit get and set bodies. That still repeats every name three times and keeps a field no code needs.

Serialization is the main thing I need to be confident about. XmlSerializer, which ASMX uses, serializes public read/write properties in declaration order. It does not look at private fields. Each auto-property keeps the same name, the same type, public get and set, and the same position in the class, so the element names and order in the SOAP body stay the same. A DataContractSerializer over this unattributed type would also pick up the public read/write properties by name, so it is unaffected too. The class carries no [Serializable] attribute, so the renamed compiler-generated backing fields do not matter to any field-based formatter here.

Could anything else depend on _VGW02 or the other backing fields by name? They are private, so no other type can reference them directly. Reflection over private fields would be the only way, which seems unlikely for a DTO like this. I would still probably search the solution for the string literals before finishing, to be safe.

Two comments become false and have to be updated. The file header says every property is a string wrapping a private field. After this change that is only true of some members, so I rewrite it to say every property is a plain string with no validation, conversion or change notification, that the hour, unit and quantity properties are auto-implemented, and that the rest still wrap an explicit private field. The rest of that header paragraph, about callers having to parse and handle null or empty values, stays true and stays unchanged. The summary above VGW00 says that adding another field means one more backing field and property pair in the same form as those above. I change it so it says a new field needs only one auto-implemented property like those above, since VGW00 and its neighbours now take that form.

The edge cases are the same values callers already send. If a request leaves VGW02 out, the property stays null, as the unassigned field did before. If a caller sets UMREZ to "0", the getter returns "0" under both forms, and guarding the ratio is still the caller's job, as the existing summary says. An empty string stays empty. No default value is introduced. I am not adding property initializers, because that would change what an omitted element deserializes to.

To compare concrete values: a request whose route element carries VGW02 as "1.5" and MEINH as "H" currently sets _VGW02 to "1.5" and _MEINH to "H", and reading VGW02 and MEINH returns "1.5" and "H". After the change the same XML sets the auto-properties, and reading them returns "1.5" and "H" again. A route with LMNGA "8", XMNGA "1" and RMNGA "1" deserializes into the same three strings in both cases. Nothing sums them, before or after.

A test for this should serialize a RouteClass with every converted property filled with a distinct value, for example "v_VGW02", deserialize it, and assert that each property round-trips. It should also check the element order of the serialized XML against a snapshot taken from the current class, so any accidental reordering of members shows up. A second case should leave all converted properties unset and assert they come back null rather than empty. That pins down that no defaults crept in.

Auto-properties need C# 3 or later. The file already imports System.ServiceModel, so the project targets a framework that supports them, and no new import is needed. The change touches only this class's member declarations and two comments. Callers of GetMoOrder and GetMoOrderDetailNew see the same type with the same members and compile unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one routing operation record. Every property is a string wrapping a private field, with no
- * validation, conversion or change notification. Hours, quantities and ratios therefore stay as
+ * Holds one routing operation record. Every property is a plain string with no validation,
+ * conversion or change notification; the hour, unit and quantity properties are auto-implemented,
+ * while the others still wrap an explicit private field. Hours, quantities and ratios therefore stay as
  * text, and any caller doing arithmetic must parse them and handle null or empty values.
  */
 using System.ServiceModel;
@@ -74,72 +75,27 @@
         /// Machine and labour hours are both text, and MEINH gives their unit, so comparing or
         /// summing them needs a parse and a matching unit.
         /// </summary>
-        private string _VGW02;
-        public string VGW02  //机器工时
-        {
-            get { return _VGW02; }
-            set { _VGW02 = value; }
-        }
-        private string _VGW01;
-        public string VGW01  //人工工时
-        {
-            get { return _VGW01; }
-            set { _VGW01 = value; }
-        }
-        private string _MEINH;
-        public string MEINH  //工时单位
-        {
-            get { return _MEINH; }
-            set { _MEINH = value; }
-        }
+        public string VGW02 { get; set; }  //机器工时
+        public string VGW01 { get; set; }  //人工工时
+        public string MEINH { get; set; }  //工时单位
         /// <summary>
         /// UMREN and UMREZ are separate strings, and nothing checks that either is nonzero, so a
         /// caller forming a ratio must guard against 0 or empty values.
         /// </summary>
-        private string _UMREN;
-        public string UMREN  //分子
-        {
-            get { return _UMREN; }
-            set { _UMREN = value; }
-        }
-        private string _UMREZ;
-        public string UMREZ  //分母
-        {
-            get { return _UMREZ; }
-            set { _UMREZ = value; }
-        }
+        public string UMREN { get; set; }  //分子
+        public string UMREZ { get; set; }  //分母
         /// <summary>
         /// The base quantity is also text, and nothing ties it to the three quantity fields that
         /// follow.
         /// </summary>
-        private string _MGVRG;
-        public string MGVRG  //基准数量
-        {
-            get { return _MGVRG; }
-            set { _MGVRG = value; }
-        }
+        public string MGVRG { get; set; }  //基准数量
         /// <summary>
         /// The good, defective and scrap quantities are independent fields, and no total is kept or
         /// checked.
         /// </summary>
-        private string _LMNGA;
-        public string LMNGA  //良品数量
-        {
-            get { return _LMNGA; }
-            set { _LMNGA = value; }
-        }
-        private string _XMNGA;
-        public string XMNGA  //不良品数量
-        {
-            get { return _XMNGA; }
-            set { _XMNGA = value; }
-        }
-        private string _RMNGA;
-        public string RMNGA  //工废数量
-        {
-            get { return _RMNGA; }
-            set { _RMNGA = value; }
-        }
+        public string LMNGA { get; set; }  //良品数量
+        public string XMNGA { get; set; }  //不良品数量
+        public string RMNGA { get; set; }  //工废数量
         private string _USR00;
         public string USR00  //父路由
         {
@@ -188,34 +144,14 @@
         /// Nothing keeps USR03 equal to USR01 minus USR02, so callers must fill all three
         /// consistently themselves.
         /// </summary>
-        private string _USR01;
-        public string USR01  //订单数量
-        {
-            get { return _USR01; }
-            set { _USR01 = value; }
-        }
-        private string _USR02;
-        public string USR02  //已下达的采购订单数量
-        {
-            get { return _USR02; }
-            set { _USR02 = value; }
-        }
-        private string _USR03;
-        public string USR03  //剩余订单数量
-        {
-            get { return _USR03; }
-            set { _USR03 = value; }
-        }
+        public string USR01 { get; set; }  //订单数量
+        public string USR02 { get; set; }  //已下达的采购订单数量
+        public string USR03 { get; set; }  //剩余订单数量
         /// <summary>
-        /// This is the last field; adding another means one more backing field and property pair in
-        /// the same form as those above.
+        /// This is the last field; adding another needs only one auto-implemented property like
+        /// those above.
         /// </summary>
-        private string _VGW00;
-        public string VGW00  //作业工时
-        {
-            get { return _VGW00; }
-            set { _VGW00 = value; }
-        }
+        public string VGW00 { get; set; }  //作业工时
         #endregion
     }
 }
